The capacity totals for a system only expose the combined indoor-plus-outdoor-air sums, and those sums are silently clipped at 9999.99. The selection screens and reports cannot show how much of a rated or corrected total comes from the indoor units and how much from the outdoor-air units. They also cannot tell a genuine 9999.99 from a sum that overflowed the ceiling. The totals should also be available per source, for cooling and heating. There should also be an indication, for each combined total, of when the ceiling was hit. The existing combined values must stay exactly as they are.

The two total methods, SetRatedCapacityTotal and SetCorrectedCapacityTotal, work the same way. Each starts a cooling and a heating accumulator at zero. If the indoor list passed in is non-null and non-empty, each adds the sum over that list of UnitCount times the per-unit capacity. It does the same for OutdoorAirUnitCapacities. Finally it writes Math.Min(9999.99m, total) into the combined property. The per-source sums exist only as intermediate additions inside the accumulator, and they are gone by the time the method returns.

That causes two gaps. First, nothing downstream can recover the split between indoor units and outdoor-air units. The report writes only the combined rated and corrected totals, and the view model surfaces the same combined values. A user looking at a combined 22.0 kW has no way to see that 8.0 of it is outdoor-air load rather than room units. Second, the Math.Min clip loses information. A combined sum of 10500.00 is stored as 9999.99, which is indistinguishable from a real 9999.99. Any display or check that wants to warn about an oversized system has nothing to look at.

I want to keep the combined properties byte-for-byte as they are today. Callers branch on CorrectedCapacityTotalCooling == 0m, and the outdoor-unit distribution divides by these totals, so their values must not move at all. The new information therefore goes into additional properties. Per source there is a rated and a corrected subtotal, each for cooling and heating. For each combined total there is a flag saying the uncapped sum went over the ceiling. The combined result is still the capped sum of the two sources.

Rather than bolt extra accumulators onto the existing if-blocks, I am restructuring both methods around two small private helpers. SumOrZero takes a sequence and a decimal selector. It returns 0m when the sequence is null or empty, and otherwise returns the Sum. That is the same null-and-Any guard the methods repeat four times today. CapTotal applies the Math.Min against a single private constant, CapacityTotalLimit, instead of the literal 9999.99m that currently appears four times. Each method then computes four raw sums, stores the capped subtotals, stores the capped combined totals, and sets the flags from the raw combined sums. This keeps the two methods symmetrical and short. It also makes the ceiling a single value, so the flag and the clip cannot drift apart.

I considered making the flags computed properties that just compare a total against the ceiling. That fails for the reason the feature exists: after capping, a total equal to 9999.99 could be either exact or overflowed. The flag has to be decided from the raw sum before the clip, so it must be stored at the moment the Set method runs. I also considered leaving the subtotals uncapped. The comment in SetCorrectedCapacityTotal says the ceiling keeps totals within the range the per-unit values use, presumably so they fit the same display cells. A subtotal shown next to the combined total should obey the same bound, so I cap them with CapTotal as well.

The helper is generic over the element type. The indoor list and OutdoorAirUnitCapacities hold different classes, and I do not want to assume they share a base type. Type inference takes T from the first argument, so a lambda like x => x.UnitCount * x.RatedCapacityCooling binds the same way it does in the existing Sum calls. The product must already be decimal, because today it is added into a decimal accumulator with +=. So Func<T, decimal> matches, and Func comes from System, which is already imported.

Equivalence of the combined values is worth checking precisely. Today the result is (0 + indoorSum) + outdoorSum when both sources are present. It is 0 + indoorSum or 0 + outdoorSum when only one is present, and 0 when neither is. In the new code, SumOrZero yields 0m for a missing source, and the combined value is indoorSum + outdoorSum. Adding decimal zero does not change a value, and a 0m operand keeps the scale of the other side. So 2.80 stays 2.80, and the clipped result is identical in every case, including both sources being null.

Take a concrete input. Suppose three indoor units are rated at 2.8 kW cooling, one indoor unit at 5.6 kW, and one outdoor-air unit at 8.0 kW. Today RatedCapacityTotalCooling becomes 22.0, and nothing else is recorded. With the new code RatedCapacityTotalCooling is still 22.0. IndoorUnitRatedCapacityTotalCooling is 14.0, OutdoorAirUnitRatedCapacityTotalCooling is 8.0, and IsRatedCapacityTotalCoolingCapped is false because 22.0 is not greater than 9999.99.

Now an oversized case. Suppose the indoor corrected heating sum is 9000.00 and the outdoor-air corrected heating sum is 1500.00. Today CorrectedCapacityTotalHeating is 9999.99 and the overflow is invisible. Afterwards CorrectedCapacityTotalHeating is still 9999.99. The indoor and outdoor-air subtotals are 9000.00 and 1500.00, neither of which needs clipping, and IsCorrectedCapacityTotalHeatingCapped is true. The comparison is strictly greater than the limit, so a raw sum of exactly 9999.99 leaves the flag false. That matches the meaning that the stored value is accurate.

Each Set method recomputes every property it owns from scratch on every call, as the combined values already do. That matters because the system object calls all three methods in a row after recalculating the indoor list. Unit counts or outdoor-air units can then change between calls. A stale subtotal or a stuck true flag from an earlier, larger configuration would be misleading. Because the flags and subtotals are assigned unconditionally, not only when a source is present, removing all outdoor-air units resets the outdoor-air subtotal to 0 and clears the flag.

SetMaxRequiredDistributionRate is untouched. The request is about capacity totals. The maxima have no ceiling and no per-source display need, so folding them into the new helpers would only churn code that works. The header comment describes the capping and what each Set method writes, and it becomes incomplete. I will extend it to mention the per-source sums and the flags, and to say that the flag reflects the uncapped sum.

The new properties use plain public get and set, like every other result property on the class. That keeps them consistent with whatever serializer uses the OnDeserializing hook. Data saved before this change simply lacks them, so they load as zero and false. That is harmless, because the totals are recalculated through the Set methods whenever the system is re-evaluated, and nothing existing reads the new members. No existing property, name or setting changes, so the report and view model code keep compiling and reading the same values.

A test should pin down several things. The combined rated and corrected totals must equal the old results for indoor-only, outdoor-air-only, both, and neither sources. Subtotals must be reported per source, with the example above giving 14.0 and 8.0. The flag must be false at exactly 9999.99 and true just above it, while the combined value still reads 9999.99. A second call with smaller inputs must clear a flag set by a first call with larger ones. It is also worth asserting that a null OutdoorAirUnitCapacities yields zero outdoor-air subtotals rather than throwing.

@@ -2,8 +2,10 @@
  * Sums and maximises per-unit capacity results for cooling and heating across two sources: the
  * indoor unit results passed into each call and the outdoor-air unit results held in
  * OutdoorAirUnitCapacities. Each Set method starts from zero, skips a source that is null or
- * empty, and writes its results back into the matching properties. Both totals are capped at
- * 9999.99. AcOutdoorUnitCapacity.SetRequiredRatedCapacity reads the corrected totals and the
+ * empty, and writes its results back into the matching properties. The rated and corrected sums
+ * are also kept per source (indoor units and outdoor-air units). Every combined and per-source
+ * sum is capped at 9999.99, and a Capped flag per combined total records whether the uncapped
+ * sum exceeded that ceiling. AcOutdoorUnitCapacity.SetRequiredRatedCapacity reads the corrected totals and the
  * maximum rates. AcOutdoorAirUnitCapacity.SetOutdoorUnitDistributedCapacity divides by the
  * corrected totals. So OutdoorAirUnitCapacities must be assigned, and the Set methods run, before
  * those calls.
@@ -20,6 +22,11 @@
     public class AcIndoorUnitCapacityTotal
     {
         /// <summary>
+        /// Upper bound (kW) applied to every combined and per-source capacity total.
+        /// </summary>
+        private const decimal CapacityTotalLimit = 9999.99m;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AcIndoorUnitCapacityTotal()
@@ -84,11 +91,55 @@
         public decimal RatedCapacityTotalHeating { get; set; }
 
         /// <summary>
+        /// Rated capacity total (kW) contributed by the indoor units alone.
+        /// </summary>
+        public decimal IndoorUnitRatedCapacityTotalCooling { get; set; }
+
+        public decimal IndoorUnitRatedCapacityTotalHeating { get; set; }
+
+        /// <summary>
+        /// Rated capacity total (kW) contributed by the outdoor-air units alone.
+        /// </summary>
+        public decimal OutdoorAirUnitRatedCapacityTotalCooling { get; set; }
+
+        public decimal OutdoorAirUnitRatedCapacityTotalHeating { get; set; }
+
+        /// <summary>
+        /// True when the uncapped rated sum exceeded the ceiling, so the combined total holds
+        /// the ceiling rather than the real sum.
+        /// </summary>
+        public bool IsRatedCapacityTotalCoolingCapped { get; set; }
+
+        public bool IsRatedCapacityTotalHeatingCapped { get; set; }
+
+        /// <summary>
         /// 合計補正後能力（kW）
         /// </summary>
         public decimal CorrectedCapacityTotalCooling { get; set; }
 
         public decimal CorrectedCapacityTotalHeating { get; set; }
+
+        /// <summary>
+        /// Corrected capacity total (kW) contributed by the indoor units alone.
+        /// </summary>
+        public decimal IndoorUnitCorrectedCapacityTotalCooling { get; set; }
+
+        public decimal IndoorUnitCorrectedCapacityTotalHeating { get; set; }
+
+        /// <summary>
+        /// Corrected capacity total (kW) contributed by the outdoor-air units alone.
+        /// </summary>
+        public decimal OutdoorAirUnitCorrectedCapacityTotalCooling { get; set; }
+
+        public decimal OutdoorAirUnitCorrectedCapacityTotalHeating { get; set; }
+
+        /// <summary>
+        /// True when the uncapped corrected sum exceeded the ceiling, so the combined total holds
+        /// the ceiling rather than the real sum.
+        /// </summary>
+        public bool IsCorrectedCapacityTotalCoolingCapped { get; set; }
+
+        public bool IsCorrectedCapacityTotalHeatingCapped { get; set; }
 
         /// <summary>
         /// 最大要求分担率を設定する
@@ -126,54 +177,76 @@
         /// </summary>
         public void SetRatedCapacityTotal(IEnumerable<AcIndoorUnitCapacity> indoorUnitCapacities)
         {
-            decimal coolingTotal = 0;
-            decimal heatingTotal = 0;
-
-            if (indoorUnitCapacities != null && indoorUnitCapacities.Any())
+            // Each unit contributes its unit count times its per-unit rated capacity; e.g. 3
+            // units at 2.8 plus 1 at 5.6 gives 14.0.
+            decimal indoorCooling = SumOrZero(indoorUnitCapacities, x => x.UnitCount * x.RatedCapacityCooling);
+            decimal indoorHeating = SumOrZero(indoorUnitCapacities, x => x.UnitCount * x.RatedCapacityHeating);
+            decimal outdoorAirCooling = SumOrZero(OutdoorAirUnitCapacities, x => x.UnitCount * x.RatedCapacityCooling);
+            decimal outdoorAirHeating = SumOrZero(OutdoorAirUnitCapacities, x => x.UnitCount * x.RatedCapacityHeating);
+
+            decimal coolingTotal = indoorCooling + outdoorAirCooling;
+            decimal heatingTotal = indoorHeating + outdoorAirHeating;
+
+            this.IndoorUnitRatedCapacityTotalCooling = CapTotal(indoorCooling);
+            this.IndoorUnitRatedCapacityTotalHeating = CapTotal(indoorHeating);
+            this.OutdoorAirUnitRatedCapacityTotalCooling = CapTotal(outdoorAirCooling);
+            this.OutdoorAirUnitRatedCapacityTotalHeating = CapTotal(outdoorAirHeating);
+
+            // Only the upper bound is capped; the sum itself is not rounded. The flags are decided
+            // from the uncapped sums, since a capped total cannot tell an exact ceiling from overflow.
+            this.RatedCapacityTotalCooling = CapTotal(coolingTotal);
+            this.RatedCapacityTotalHeating = CapTotal(heatingTotal);
+            this.IsRatedCapacityTotalCoolingCapped = coolingTotal > CapacityTotalLimit;
+            this.IsRatedCapacityTotalHeatingCapped = heatingTotal > CapacityTotalLimit;
+        }
+
+        /// <summary>
+        /// 合計補正後能力を設定する
+        /// </summary>
+        public void SetCorrectedCapacityTotal(IEnumerable<AcIndoorUnitCapacity> indoorUnitCapacities)
+        {
+            // Same pattern as the rated totals, using corrected capacity; for outdoor-air
+            // units the corrected values equal their heat loads.
+            decimal indoorCooling = SumOrZero(indoorUnitCapacities, x => x.UnitCount * x.CorrectedCapacityCooling);
+            decimal indoorHeating = SumOrZero(indoorUnitCapacities, x => x.UnitCount * x.CorrectedCapacityHeating);
+            decimal outdoorAirCooling = SumOrZero(OutdoorAirUnitCapacities, x => x.UnitCount * x.CorrectedCapacityCooling);
+            decimal outdoorAirHeating = SumOrZero(OutdoorAirUnitCapacities, x => x.UnitCount * x.CorrectedCapacityHeating);
+
+            decimal coolingTotal = indoorCooling + outdoorAirCooling;
+            decimal heatingTotal = indoorHeating + outdoorAirHeating;
+
+            this.IndoorUnitCorrectedCapacityTotalCooling = CapTotal(indoorCooling);
+            this.IndoorUnitCorrectedCapacityTotalHeating = CapTotal(indoorHeating);
+            this.OutdoorAirUnitCorrectedCapacityTotalCooling = CapTotal(outdoorAirCooling);
+            this.OutdoorAirUnitCorrectedCapacityTotalHeating = CapTotal(outdoorAirHeating);
+
+            // The cap keeps these totals within the same 9999.99 ceiling that the per-unit values
+            // use; the flags record when the uncapped sum went past it.
+            this.CorrectedCapacityTotalCooling = CapTotal(coolingTotal);
+            this.CorrectedCapacityTotalHeating = CapTotal(heatingTotal);
+            this.IsCorrectedCapacityTotalCoolingCapped = coolingTotal > CapacityTotalLimit;
+            this.IsCorrectedCapacityTotalHeatingCapped = heatingTotal > CapacityTotalLimit;
+        }
+
+        /// <summary>
+        /// Sums the selected values, treating a null or empty source as zero.
+        /// </summary>
+        private static decimal SumOrZero<T>(IEnumerable<T> source, Func<T, decimal> selector)
+        {
+            if (source == null || !source.Any())
             {
-                // Each unit contributes its unit count times its per-unit rated capacity; e.g. 3
-                // units at 2.8 plus 1 at 5.6 gives 14.0.
-                coolingTotal += indoorUnitCapacities.Sum(x => x.UnitCount * x.RatedCapacityCooling);
-                heatingTotal += indoorUnitCapacities.Sum(x => x.UnitCount * x.RatedCapacityHeating);
+                return 0m;
             }
 
-            if (OutdoorAirUnitCapacities != null && OutdoorAirUnitCapacities.Any())
-            {
-                coolingTotal += OutdoorAirUnitCapacities.Sum(x => x.UnitCount * x.RatedCapacityCooling);
-                heatingTotal += OutdoorAirUnitCapacities.Sum(x => x.UnitCount * x.RatedCapacityHeating);
-            }
-
-            // Only the upper bound is capped; the sum itself is not rounded.
-            this.RatedCapacityTotalCooling = Math.Min(9999.99m, coolingTotal);
-            this.RatedCapacityTotalHeating = Math.Min(9999.99m, heatingTotal);
-        }
-
-        /// <summary>
-        /// 合計補正後能力を設定する
-        /// </summary>
-        public void SetCorrectedCapacityTotal(IEnumerable<AcIndoorUnitCapacity> indoorUnitCapacities)
-        {
-            decimal coolingTotal = 0;
-            decimal heatingTotal = 0;
-
-            if (indoorUnitCapacities != null && indoorUnitCapacities.Any())
-            {
-                // Same pattern as the rated totals, using corrected capacity; for outdoor-air
-                // units the corrected values equal their heat loads.
-                coolingTotal += indoorUnitCapacities.Sum(x => x.UnitCount * x.CorrectedCapacityCooling);
-                heatingTotal += indoorUnitCapacities.Sum(x => x.UnitCount * x.CorrectedCapacityHeating);
-            }
-
-            if (OutdoorAirUnitCapacities != null && OutdoorAirUnitCapacities.Any())
-            {
-                coolingTotal += OutdoorAirUnitCapacities.Sum(x => x.UnitCount * x.CorrectedCapacityCooling);
-                heatingTotal += OutdoorAirUnitCapacities.Sum(x => x.UnitCount * x.CorrectedCapacityHeating);
-            }
-
-            // The cap keeps these totals within the same 9999.99 ceiling that the per-unit values
-            // use.
-            this.CorrectedCapacityTotalCooling = Math.Min(9999.99m, coolingTotal);
-            this.CorrectedCapacityTotalHeating = Math.Min(9999.99m, heatingTotal);
+            return source.Sum(selector);
+        }
+
+        /// <summary>
+        /// Limits a total to the capacity ceiling.
+        /// </summary>
+        private static decimal CapTotal(decimal total)
+        {
+            return Math.Min(CapacityTotalLimit, total);
         }
     }
 }
